A tracked macro file only counts as changed when its last write time is newer than at the start. If a macro replaces the local copy with a file carrying an older timestamp, such as a template, the replacement goes unnoticed and the new content can be lost. Any replacement that differs in timestamp or size should count as a change; untouched or deleted files should still not.

MacroFileTracker decides whether a local file has been touched by asking if its current last write time is later than a baseline. The constructor takes that baseline as the later of the file's last write time and its creation time. This assumes that every modification stamps the file with the current clock. Copying another file over the local path breaks the assumption, because File.Copy carries the source's last write time along. The content is new, the timestamp is old, and changed answers false. Whatever acts on that answer, probably the code that returns modified files to the client, would then skip the file.

Take a local file with a creation time of 10:00 and a preserved last write time of 08:00. The present baseline is 10:00. If the macro copies a template last written at 09:00 over it, the test is 09:00 > 10:00, so changed is false, even though the template is newer than the content it replaced. With the new lines the recorded time is 08:00 and 09:00 differs from it, so changed is true. A plain save at 10:05 gives true both before and after.

The creation time is only there to keep the initial copy from looking like a change. Recording the last write time exactly as it stands when tracking begins, and testing for inequality, does that job more simply: an untouched file still equals its own recorded value, whatever its creation time. Merely dropping the creation time while keeping the later-than test would catch the 09:00 template but still miss one stamped 07:00. I also record the length, because a replacement can carry the very same timestamp; an 08:00 file of 300 bytes standing in for an 08:00 file of 200 bytes is then noticed. Hashing the content would close the last gap, a replacement with equal time and equal size, but it means reading every tracked file twice, and I don't think that rare case justifies it.

Deletion needs care. File.GetLastWriteTime returns a date in 1601 for a missing file, which the present comparison treats as not later, so a deleted file reports no change. A bare inequality would flip that, so the getter checks existence first and keeps answering false. A file that is absent when tracking begins gets a starting length of -1, since asking FileInfo for the length of a missing file throws; if it appears later it counts as changed, as it does today. The writeOnly answer stays unconditional and comes before any look at the disk.

Everything that reports a change today still does, because a time later than the old baseline necessarily differs from the recorded one. Tests should set timestamps explicitly with File.SetLastWriteTime rather than rely on the clock. They should pin down an untouched file whose creation time is newer than its write time, a replacement with an older stamp, one with the same stamp but another length, a normal later save, a deleted file, and a writeOnly tracker.

@@ -77,14 +77,22 @@
             }
         }
         private DateTime startingLastWriteTime { get; set; }
+        private long startingLength { get; set; }
         public bool changed
         {
             get
             {
-                // A writeOnly tracker always reports a change; any other reports one only when the
-                // file's current last write time is later than the baseline. Example: with a
-                // baseline of 10:00 and the file saved at 10:05, changed is true.
-                return writeOnly || File.GetLastWriteTime(fileLocalPath) > startingLastWriteTime;
+                // A writeOnly tracker always reports a change.
+                if (writeOnly)
+                    return true;
+                FileInfo currentInfo = new FileInfo(fileLocalPath);
+                // A deleted file has no content to offer, so it is not reported as changed.
+                if (!currentInfo.Exists)
+                    return false;
+                // Any difference counts, not just a later time: copying another file over this one
+                // brings along that file's last write time, which may well be older. Example: with
+                // a recorded time of 10:00, both 10:05 and 09:00 make changed true.
+                return currentInfo.LastWriteTime != startingLastWriteTime || currentInfo.Length != startingLength;
             }
         }
 
@@ -94,13 +102,12 @@
             this.fileLocalPath = fileLocalPath;
             this.fileDescription = fileDescription;
             this.writeOnly = writeOnly;
-            startingLastWriteTime = File.GetLastWriteTime(fileLocalPath);
-            // The baseline is the later of the last write time and the creation time. A copied
-            // file can have a creation time newer than its preserved last write time, and taking
-            // the later one keeps the copy itself from counting as a change.
-            DateTime createDT = File.GetCreationTime(fileLocalPath);
-            if (createDT > startingLastWriteTime)
-                startingLastWriteTime = createDT;
+            // Both values are recorded exactly as they stand when tracking begins, so the copy that
+            // put the file here does not count as a change, whatever its creation time. A length
+            // of -1 stands for a file that does not exist yet.
+            FileInfo startingInfo = new FileInfo(fileLocalPath);
+            startingLastWriteTime = startingInfo.LastWriteTime;
+            startingLength = startingInfo.Exists ? startingInfo.Length : -1;
         }
     }
 
